GetAllForField answers for one field at a time, so anything that needs the sampling histories of several fields must call it repeatedly. Each call takes the database lock and opens a connection of its own, and other writes can land between two fields. Add GetAllForFields to the repository class: it accepts a collection of field IDs and returns the histories grouped by field ID. Every requested ID should have an entry, with an empty list when the field has no rows or no user database is set. GetAllForField must keep returning what it returns today.

GetAllForField takes a single Guid, returns an empty list when there is no data context or no user database, and otherwise takes the lock on typeof(DatabaseLocker), opens a SQLiteConnection, runs one query and turns each DataRow into a FieldSoilSamplingHistory. For one field that is a sound shape. The lock, the connection and the row loading all sit inside the method, though, so there is no way to ask for several fields without going through the whole sequence once per field.

The cost is partly repeated work and partly consistency. A caller with ten fields enters the lock ten times and opens ten connections. Between two of those calls the lock is free, so a write made elsewhere under the same lock can land in the middle. The caller then holds histories for the first fields from before the write and for the later ones from after it, with nothing to tell it so. Holding the lock once across the whole set removes that gap with respect to any code that honours the lock.

I want GetAllForFields to take an IEnumerable of Guid and return a Dictionary from field ID to list. A flat list would be simpler to build, but the caller would have to split it by field again and could not see which fields came back empty. With a dictionary I can promise an entry for every requested ID, so indexing the result with an ID that was passed in never fails. That promise has to hold without a user database too, so I create the empty lists first and only then check whether there is anything to read from.

The obvious alternative is one query with an IN list. I decide against it for two reasons. SQLite limits how many parameters one statement can carry, so a large set of fields would need splitting into batches. The rows would also come back mixed, and I would have to read the field ID out of each row and parse it to find the right list. Running the existing query once per field over one open connection avoids both problems, keeps the sort by pointnumber within each field, and leaves the SQL text alone.

Within that loop I could create one SQLiteCommand and only change the value of @fieldid between fields. The command is handed to SRSQLiteDataAdapter, however, which is disposed after each fill, and whether that wrapper also disposes the command it was given still has to be checked. A fresh command per field keeps the lifetime of command, table and adapter exactly as it is now, and creating one is probably cheap next to opening a connection. The field ID stays bound as text through fieldId.ToString() in the same AddWithValue call.

GetAllForField then becomes a call to the new method with a one-element array, indexed by the same ID. That leaves one copy of the locking and loading code, so the two methods cannot drift apart. The check on dt.Rows.Count can go at the same time: iterating over an empty Rows collection does nothing, so the test adds a level of nesting without affecting the result.

Take field A with rows at points 1, 2 and 3, and field B with no rows. Today a caller makes two calls, each with its own lock and connection, and gets a list of three and an empty list. With the new method, passing A and B gives a dictionary of two entries, A mapped to three histories in the order 1, 2, 3 and B mapped to an empty list, from one lock and one connection. Calling GetAllForField with A still gives the list of three, and with B still gives an empty list.

Some inputs need a decision. An ID passed twice collapses into one dictionary entry and is read once, so its rows are not doubled. An empty collection returns an empty dictionary without opening a connection. The incoming sequence is walked completely before the lock is taken, so a lazily evaluated source does its own work outside it. The price of the single lock is that it is held for the whole set, so a very large request keeps other database work waiting longer than one single-field call does.

The comments have to follow. The summary at the top describes each method and says that every one returns null or an empty list without a user database, which is no longer accurate once one of them returns a dictionary of empty lists. The comment on the lock should say that it spans all requested fields, since that is the point of the method. The class is probably used mostly through an interface declared elsewhere; code that depends on the interface alone would need the method declared there too, which has to be checked separately.

Tests should pin down the grouping first: two fields with different rows, each list holding only its own histories in point order. Further cases are a field with no rows still having an entry, a repeated ID not doubling its rows, an empty collection, and a missing user database giving an empty list per requested ID. One more should compare GetAllForField with the matching entry from GetAllForFields, and check that it still returns an empty list rather than null when no user database is set.

@@ -2,7 +2,9 @@
  * Gives callers soil sampling history rows from the current user's database through CRDataContext.
  * GetByID and CreateNew return FieldSoilSamplingHistory objects bound to UserDBInfo.
  * GetAllForField runs one query under the shared DatabaseLocker lock and loads each returned row.
- * Every method returns null or an empty list when no user database is set.
+ * GetAllForFields does the same for several fields under one lock and one connection, and groups
+ * the results by field ID.
+ * Every method returns null or empty lists when no user database is set.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL;
@@ -41,10 +43,22 @@
 
         public List<IFieldSoilSamplingHistory> GetAllForField(Guid fieldId)
         {
-            if (_dataContext == null || _dataContext.UserDBInfo == null) 
-                return new List<IFieldSoilSamplingHistory>();
+            return GetAllForFields(new[] { fieldId })[fieldId];
+        }
 
-            List<IFieldSoilSamplingHistory> results = new List<IFieldSoilSamplingHistory>();
+        public Dictionary<Guid, List<IFieldSoilSamplingHistory>> GetAllForFields(IEnumerable<Guid> fieldIds)
+        {
+            // Every requested field ID gets an entry, which stays an empty list when the field has
+            // no rows or no user database is set. An ID passed twice is read only once.
+            Dictionary<Guid, List<IFieldSoilSamplingHistory>> results = new Dictionary<Guid, List<IFieldSoilSamplingHistory>>();
+            foreach (Guid fieldId in fieldIds)
+            {
+                results[fieldId] = new List<IFieldSoilSamplingHistory>();
+            }
+
+            if (results.Count == 0 || _dataContext == null || _dataContext.UserDBInfo == null)
+                return results;
+
             // Rows flagged deleted are left out, and the rest come back sorted by pointnumber, for
             // example 1, 2, 3.
             string query = @"SELECT * FROM fieldsoilsamplinghistories 
@@ -53,31 +67,34 @@
                            ORDER BY pointnumber";
 
             // Locking on typeof(DatabaseLocker) serializes this read with every other database
-            // access in this code that takes the same lock.
+            // access in this code that takes the same lock. The lock spans all requested fields, so
+            // no such access can fall between two of them.
             lock (typeof(DatabaseLocker))
             {
                 using (SQLiteConnection connection = new SQLiteConnection(_dataContext.UserDBInfo.ConnectionString))
                 {
                     connection.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(query, connection))
+                    // The query runs once per field, so the number of fields is not bound by
+                    // SQLite's limit on parameters in one statement.
+                    foreach (KeyValuePair<Guid, List<IFieldSoilSamplingHistory>> entry in results)
                     {
-                        // The field ID is bound as text, the same form in which
-                        // FieldSoilSamplingHistory_FastUpdate writes it.
-                        cmd.Parameters.AddWithValue("@fieldid", fieldId.ToString());
-                        using (DataTable dt = new DataTable())
+                        using (SQLiteCommand cmd = new SQLiteCommand(query, connection))
                         {
-                            using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, null))
+                            // The field ID is bound as text, the same form in which
+                            // FieldSoilSamplingHistory_FastUpdate writes it.
+                            cmd.Parameters.AddWithValue("@fieldid", entry.Key.ToString());
+                            using (DataTable dt = new DataTable())
                             {
-                                da.Fill(dt);
-                                if (dt.Rows.Count > 0)
+                                using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, null))
                                 {
+                                    da.Fill(dt);
                                     foreach (DataRow row in dt.Rows)
                                     {
                                         // Each DataRow is loaded into a new object created with
                                         // the user's DBInfo.
                                         FieldSoilSamplingHistory obj = new FieldSoilSamplingHistory(_dataContext.UserDBInfo);
                                         obj.LoadFromDataRow(row);
-                                        results.Add(obj);
+                                        entry.Value.Add(obj);
                                     }
                                 }
                             }
